When the descent needed for a ceiling would pass too far below a floor on the way, the look-ahead solve gives back no rate at all. It only names the floor and the altitude projected there. That leaves the caller with a conflict and nothing to fly. In that case the result should also say how steeply the aircraft can descend while still honouring every floor up to the binding fix, and what altitude it would then have at that fix, so the ceiling miss can be judged. Everything the result reports today must stay as it is.

The floor check in Compute takes the chosen rate, projects it to each fix that has a floor and lies no farther than the binding fix, and returns at the first one passed by more than FloorToleranceFt. That result has a null Fpm, the binding fix, the breached fix and the altitude projected there. It says that the two restrictions clash, but not what descent remains possible. A caller wanting to show something useful would have to redo the projection itself, including the tolerance and the MinLegNm cut-off.

The cause is the early return. Once the first breach is found, the remaining floors are never looked at, so the method could not give a rate that respects all of them even if the result had room for one. The floor that is reported is also just the first in list order, which need not be the most demanding. A rate derived from the Violated fix alone would therefore be wrong whenever a later entry in the list asks for something shallower.

I let the loop run to the end and keep three things: the first breached fix, the altitude projected there, and a rate that starts at fpm and is lowered for each breached floor. Only breached floors need to count. A floor that survives the chosen rate also survives any shallower one, because the projection is then higher at every fix. A second pass would give the same answer but would repeat the same filter on distance, floor and leg length, and those two copies could drift apart.

The shallower rate aims at the floor itself and not at the edge of the tolerance. The tolerance exists to forgive a small shortfall in a projection; using it up on purpose in a suggested rate would spend the margin before the flight begins. It would also put the result exactly on the comparison limit, where rounding could make the same check call it a breach. I note this beside the constant, since a reader there would otherwise expect the tolerance to apply to both.

Take an aircraft at 9000 ft with a chosen rate of 1000 fpm, a binding fix 3 minutes out with a 6000 ft ceiling, and an 8000 ft floor 2 minutes out. The projection at the floor is 7000 ft, below the 7950 ft limit, so today the answer is a null Fpm and 7000 in AltAtViolated. Both stay, and FloorLimitedFpm now says 500, with AltAtBinding at 7500, which is 1500 ft above the ceiling. If an 8800 ft floor 1 minute out comes later in the list, Violated still names the 8000 ft fix, but the rate drops to 200 fpm and the altitude at the binding fix becomes 8400.

An aircraft may already be below a breached floor. With 9000 ft and a 9500 ft floor 2 minutes ahead, the division gives minus 250, which is a climb. This is a descent solve, so I hold the value at zero and AltAtBinding is then the present altitude. Level flight does not cure that breach, and the property's comment says so. The shallower rate may also miss ceilings other than the binding one; only the miss at the binding fix is reported, and the comment mentions that as well.

For compatibility, the two values are init properties in the body of Result, not extra positional parameters. Construction with four arguments and deconstruction into four parts keep working. They are null when no floor is breached and when there is no binding fix, so a caller that ignores them notices nothing. They do take part in record equality and in the printed form, which is probably harmless but is a visible difference. DescentGuide has a Result of its own and uses only the Fix record from here, which keeps its shape.

Tests should pin down the single-floor example, the two-floor example in both list orders, and the aircraft already below a floor. One more should place a 7040 ft floor where the projection is 7000 ft: it is inside the tolerance, so Fpm stays 1000 and both new values are null. The two-floor case matters most, because it shows that the named fix follows list order while the rate does not.

@@ -10,7 +10,8 @@
 		// Below this along-track distance a leg gives the solve nothing to work with, so it is skipped rather than divided by.
 		private const double MinLegNm = 0.3;
 		// A projected altitude may sit this far below a floor before that floor counts as violated; the same value is the minimum
-		// ground speed, in knots, below which no solve is made.
+		// ground speed, in knots, below which no solve is made. The shallower rate offered after a violation aims at the floor
+		// itself and does not use this margin up.
 		private const double FloorToleranceFt = 50;
 
 		/// <summary>Solve the descent rate that meets the ceilings ahead and return the fix binding at it. Every fix with a ceiling
@@ -21,6 +22,10 @@
 		/// <para>Every floor fix at or before the binding fix is then checked against the chosen rate. If the descent would pass more
 		/// than the tolerance below a floor, Fpm is null, Violated names that fix and AltAtViolated is the altitude projected there
 		/// along the chosen rate.</para>
+		/// <para>In that case the result also carries the descent that remains possible: FloorLimitedFpm is the steepest rate that
+		/// meets every floor breached at or before the binding fix, and AltAtBinding is the altitude it gives at the binding fix,
+		/// which is above the ceiling there. Violated is the first breached fix in list order and need not be the one that sets
+		/// FloorLimitedFpm.</para>
 		/// </summary>
 		public static Result Compute(double altitudeFt, double groundSpeedKt, IReadOnlyList<Fix> ahead)
 		{
@@ -41,17 +46,34 @@
 			}
 			// No ceiling demanded a positive rate, so there is no rate to test floors against.
 			if (binding is null) return new Result(null, null, null, 0);
+			Fix violated = null;
+			var altAtViolated = 0.0;
+			// Starts at the chosen rate and only ever gets shallower, as floors are breached.
+			var limitedFpm = fpm;
 			foreach (var f in ahead)
 				if (f.AlongNm <= binding.AlongNm && f.Floor is {} floor && f.AlongNm >= MinLegNm)
 				{
 					// Projects the chosen rate linearly to this fix; at 1000 fpm a fix 2 minutes
 					// out sits at 9000 - 2000 = 7000 ft.
 					var altitudeAt = altitudeFt - fpm * nd(f);
-					// The first floor breached in list order is reported, so the order of ahead
-					// decides which fix is named.
-					if (altitudeAt < floor - FloorToleranceFt) return new Result(null, binding, f, altitudeAt);
+					if (altitudeAt < floor - FloorToleranceFt)
+					{
+						// The first floor breached in list order is reported, so the order of ahead
+						// decides which fix is named.
+						if (violated is null) { violated = f; altAtViolated = altitudeAt; }
+						// Every breached floor limits the rate, whatever its place in the list;
+						// 9000 ft to an 8000 ft floor in 2 minutes allows 500 fpm.
+						limitedFpm = Math.Min(limitedFpm, (altitudeFt - floor) / nd(f));
+					}
 				}
-			return new Result(fpm, binding, null, 0);
+			if (violated is null) return new Result(fpm, binding, null, 0);
+			// Already below a breached floor: level flight is offered, never a climb.
+			limitedFpm = Math.Max(limitedFpm, 0);
+			return new Result(null, binding, violated, altAtViolated)
+			{
+				FloorLimitedFpm = limitedFpm,
+				AltAtBinding = altitudeFt - limitedFpm * nd(binding)
+			};
 		}
 
 		/// <summary>The cage span one altitude restriction imposes - its ceiling at or below, its floor at or above, or both across a window.
@@ -83,6 +105,15 @@
 		/// or Floor means nothing binds on that side.</summary>
 		public sealed record Fix(string Name, double AlongNm, double? Ceiling, double? Floor);
 
-		public sealed record Result(double? Fpm, Fix Binding, Fix Violated, double AltAtViolated);
+		public sealed record Result(double? Fpm, Fix Binding, Fix Violated, double AltAtViolated)
+		{
+			/// <summary>The steepest rate that meets every breached floor, or zero when the aircraft is already below one of them, which
+			/// level flight does not cure. Ceilings other than the binding one may be missed at it too. Null when no floor is
+			/// violated.</summary>
+			public double? FloorLimitedFpm { get; init; }
+
+			/// <summary>The altitude at the binding fix when flying FloorLimitedFpm. Null when no floor is violated.</summary>
+			public double? AltAtBinding { get; init; }
+		}
 	}
 }
